The subscription record shown on the signing page carries every amount, area and date as raw text. Anyone who wants to compare dates, total amounts or work out a price per area must first interpret that text, and decide alone what a blank or unreadable value means. The full room name and the list of contact phones also have to be pieced together by hand. The record should offer these itself: typed amounts, areas and dates for the documented fields, a unit price by built area, one room name, and distinct phones. Existing fields and their serialized shape must not change.

The subscription model is a plain bag of strings where it matters most. Rgje is documented as the subscription amount, KPJE as the invoice amount, BuiltArea and InnerArea as areas, and Createtime and RGSJ as times, yet all of them are declared string. Nothing beside those declarations says how to turn the text back into a number or a date, so each reader of the model has to choose a parser, a culture and a rule for blanks.

The text has a known origin for several of these fields. The data access code fills Createtime, BKSJ, FWMJ and BuiltArea by calling ToString() on data reader columns. Two things follow. A database NULL arrives as an empty string, because that is what DBNull gives, so blank is an ordinary value here and not an error. And any column that is really a date or a decimal is formatted in the current culture of the process.

The tempting cure is to change the property types to decimal? and DateTime?. I reject it because that same code assigns strings to these properties and would stop compiling, and because the values that clients receive would change from text to numbers or to another date format. The string properties therefore stay exactly as they are, and the typed reading comes as an addition.

The second choice is between read-only properties and methods. The namespace is ApiModel, so instances are probably serialized straight into responses, and the usual JSON serializers write out every public readable property. A computed property would quietly add a field to each payload. Methods are ignored by them, so I use methods with a Get prefix, such as GetRgjeValue and GetCreatetimeValue, placed next to the data they read.

I limit the typed readings to fields whose summary comment states what they hold: the subscription, signing and invoice amounts, the three areas, and the creation, card and subscription times. Members such as YJ and ZYJE have no comment, and I would be guessing whether they are amounts at all. Giving them a typed reading would turn a guess into an apparent fact, so they keep only their string form.

The signing amount deserves a word, since its comment says the subscription table does not have it and it is left blank. GetQyjeValue gives null for a blank, which is the honest answer. Returning zero would claim that a contract was signed for nothing, and the same argument applies to every other amount. That is why all the typed readings are nullable.

For parsing I use the TryParse methods with CultureInfo.CurrentCulture and not the invariant culture. The strings come from a ToString() in the current culture, so reading them under the same rules is the matching inverse. Under a culture with a decimal comma, a decimal 89.5 becomes "89,5", and the invariant rules with group separators allowed would read that as 895. The remaining assumption is that the text is written and read under the same culture, which is probably true within one server process but does not hold if the text comes from elsewhere.

Take a record with Rgje "1200000.00" and BuiltArea "89.50". Today a reader gets two strings, and dividing them is not possible without conversion. With the new methods, GetRgjeValue gives 1200000.00, GetBuiltAreaValue gives 89.50, and GetUnitPriceByBuiltArea gives 13407.82. The properties themselves still return the two original strings.

The unit price needs a few decisions. It returns null when the amount or the area has no readable value, and also when the area is zero or negative, which avoids a division by zero and a meaningless price. It rounds to two decimals with midpoints away from zero, the rounding people expect for prices, whereas the default of Math.Round goes to the even digit. Its unit follows whatever unit Rgje is kept in, and the comment says so, because nothing next to the amount fixes that unit.

I do not fall back to FWMJ when BuiltArea is blank. The comments call one the house area and the other the built area, and a price that silently switches its base would be hard to compare between two records. A caller who wants that fallback has GetFWMJValue and can make the choice openly.

The room name joins the building, the unit and the room with hyphens and skips whatever is blank. There are two candidates for the last part: Fhname, the room number, and Zdyfh, the custom room number. I take Fhname first and use Zdyfh only when Fhname is blank, since a custom number is probably typed in when no listed room applies. With Dzname "3栋", an empty Dyname, an empty Fhname and Zdyfh "1001", GetRoomFullName gives "3栋-1001", with no doubled hyphen. If all parts are blank it gives an empty string.

The phones come from three places: the subscriber's Rgtel and the two requester numbers RGTel1 and RGTel2. When the subscriber is also the requester the same number can easily appear twice. GetContactPhones trims each value, drops blanks and repeats, and keeps the subscriber's number first. For "13800000000", " 13800000000" and an empty string it gives a list with one entry. It compares text only, so a number written with separators still counts as different. The room name must not drop repeats, because building "1", unit "1" is perfectly valid, so the shared helper only trims and filters, and the check for repeats sits in the phone method alone.

Text that is not a number or a date gives null, not an exception. An area stored as "89.5㎡" is the likely example: the number rules do not accept the suffix, so GetFWMJValue returns null, while FWMJ still holds the text for display. I prefer that to stripping units, which would begin to guess at formats. The cost is that null covers both blank and unreadable, and a caller who needs to tell them apart can look at the string property.

Tests should pin the blank, null and unreadable cases for one amount, one area and one date, the unit price example above, and its null result for area "0". They should cover the room name with a missing unit and with both room numbers filled, and the phone list with a repeated number. One test should parse a decimal formatted under a decimal-comma culture while that culture is current. A last one should serialize an instance with the serializer the API uses and check that no new field appears, as that is the promise callers depend on most.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace ApiModel
 {
     /// <summary>
@@ -21,6 +25,14 @@
         public string Rgje { get; set; }
 
         /// <summary>
+        /// 认购金额的数值，为空或无法识别时返回 null
+        /// </summary>
+        public decimal? GetRgjeValue()
+        {
+            return ParseDecimal(Rgje);
+        }
+
+        /// <summary>
         /// 地幢ID
         /// </summary>
         public string Dzid { get; set; }
@@ -51,6 +63,16 @@
         public string Zdyfh { get; set; }
 
         /// <summary>
+        /// 完整房号：地幢-单元-房号，空的部分跳过
+        /// 房号为空时使用自定义房号
+        /// </summary>
+        public string GetRoomFullName()
+        {
+            string room = string.IsNullOrWhiteSpace(Fhname) ? Zdyfh : Fhname;
+            return string.Join("-", CollectFilled(Dzname, Dyname, room));
+        }
+
+        /// <summary>
         /// 认购人姓名
         /// </summary>
         public string Rgxm { get; set; }
@@ -76,6 +98,14 @@
         public string Qyje { get; set; }
 
         /// <summary>
+        /// 签约金额的数值，为空或无法识别时返回 null
+        /// </summary>
+        public decimal? GetQyjeValue()
+        {
+            return ParseDecimal(Qyje);
+        }
+
+        /// <summary>
         /// 创建人ID
         /// </summary>
         public string Createid { get; set; }
@@ -90,6 +120,14 @@
         /// </summary>
         public string Createtime { get; set; }
 
+        /// <summary>
+        /// 创建时间的日期值，为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetCreatetimeValue()
+        {
+            return ParseDateTime(Createtime);
+        }
+
         public string XMJB { get; set; }
 
         public string SFDF { get; set; }
@@ -110,6 +148,23 @@
         public string RGTel2 { get; set; }
 
         /// <summary>
+        /// 全部联系电话（认购人在前，需求人在后），去掉空值和重复号码
+        /// </summary>
+        public List<string> GetContactPhones()
+        {
+            List<string> phones = new List<string>();
+            foreach (string phone in CollectFilled(Rgtel, RGTel1, RGTel2))
+            {
+                if (!phones.Contains(phone))
+                {
+                    phones.Add(phone);
+                }
+            }
+
+            return phones;
+        }
+
+        /// <summary>
         /// 办卡时间
         /// </summary>
         public string BKSJ { get; set; }
@@ -119,6 +174,22 @@
         /// </summary>
         public string RGSJ { get; set; }
 
+        /// <summary>
+        /// 办卡时间的日期值，为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetBKSJValue()
+        {
+            return ParseDateTime(BKSJ);
+        }
+
+        /// <summary>
+        /// 认购时间的日期值，为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetRGSJValue()
+        {
+            return ParseDateTime(RGSJ);
+        }
+
         public string YJ { get; set; }
 
         public string XJJL { get; set; }
@@ -132,6 +203,14 @@
         /// </summary>
         public string KPJE { get; set; }
 
+        /// <summary>
+        /// 开票金额的数值，为空或无法识别时返回 null
+        /// </summary>
+        public decimal? GetKPJEValue()
+        {
+            return ParseDecimal(KPJE);
+        }
+
         public string ZYJE { get; set; }
 
         public string FKH { get; set; }
@@ -196,6 +275,14 @@
         /// </summary>
         public string FWMJ { get; set; }
 
+        /// <summary>
+        /// 房屋面积的数值，为空或无法识别时返回 null
+        /// </summary>
+        public decimal? GetFWMJValue()
+        {
+            return ParseDecimal(FWMJ);
+        }
+
         public string XJJLWF { get; set; }
 
         /// <summary>
@@ -209,6 +296,38 @@
         public string InnerArea { get; set; }
 
         /// <summary>
+        /// 建筑面积的数值，为空或无法识别时返回 null
+        /// </summary>
+        public decimal? GetBuiltAreaValue()
+        {
+            return ParseDecimal(BuiltArea);
+        }
+
+        /// <summary>
+        /// 套内面积的数值，为空或无法识别时返回 null
+        /// </summary>
+        public decimal? GetInnerAreaValue()
+        {
+            return ParseDecimal(InnerArea);
+        }
+
+        /// <summary>
+        /// 按建筑面积计算的认购单价，保留两位小数，金额单位与认购金额一致
+        /// 金额或面积缺失、面积不大于 0 时返回 null
+        /// </summary>
+        public decimal? GetUnitPriceByBuiltArea()
+        {
+            decimal? amount = GetRgjeValue();
+            decimal? area = GetBuiltAreaValue();
+            if (amount == null || area == null || area.Value <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(amount.Value / area.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 法务人
         /// </summary>
         public string FaWu { get; set; }
@@ -217,5 +336,40 @@
         /// 法务人ID
         /// </summary>
         public int FaWuID { get; set; }
+
+        /// <summary>
+        /// 按当前区域性解析数值（与取数时 ToString() 的格式对应）
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            decimal result;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out result) ? result : (decimal?)null;
+        }
+
+        /// <summary>
+        /// 按当前区域性解析日期（与取数时 ToString() 的格式对应）
+        /// </summary>
+        private static DateTime? ParseDateTime(string text)
+        {
+            DateTime result;
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result) ? result : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// 按顺序收集非空的值，并去掉首尾空格
+        /// </summary>
+        private static List<string> CollectFilled(params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    filled.Add(value.Trim());
+                }
+            }
+
+            return filled;
+        }
     }
 }
